Loading stored data into a NURBS curve that already holds data can leave parts of the old curve behind. When the stored point, weight or knot count is zero, the matching array is not touched, so a non-rational curve read into an object that was rational keeps the previous weights next to the new control points. Both the normal and the fast binary format are affected. After a load, a zero count must leave that array null, whatever the object held before. The stored formats, and what a fast block that ends early does to values it never reaches, stay as they are.

Both readers treat the three arrays alike: they read a count, and only when it is above zero do they allocate a new array and fill it. There is no branch for zero. On a freshly constructed curve that is probably harmless, since the fields should start out null and stay null. On a curve that already carries data, skipping the block means the old array survives the load. The comment at the top of readFrom even says so: a count of 0 leaves the field as it was.

Weights are where this hurts in practice, because a count of 0 is the normal way to store a non-rational curve, as that same comment implies. Suppose the object holds five control points with weights 1, 2, 1, 2, 1, and the data describes a plain cubic with four points, no weights and eight knots. Today the point array becomes the new four, the knot array becomes the new eight, the degree becomes 3, and m_weights is still the old five entries. The result is neither curve: it has weights the data never mentioned, and their number does not even match the points. With the new branch m_weights is null after the same read, which is what a fresh object gives.

Points and knots have the same gap, though a zero count there describes an empty curve and is rarer. If all three counts are zero, the present code replaces only the degree and the closed flag, so the old shape lives on under a new degree. I want all three arrays handled in the same way, because a reader that clears weights but keeps stale knots would only move the inconsistency. After such a load the arrays are null, so code that uses the points has to cope with the same state that a fresh curve has after reading the same data.

The choice is where to clear. Setting all three fields to null at the start of each reader is shorter, but it changes what happens when reading stops halfway. The fast reader catches EndOfStreamException and deliberately lets fields it has not reached keep their old values. Clearing up front would wipe those fields for a short block. An else branch on each count acts only once the count has really been read as zero, so that rule holds.

One short-block case does come out differently, and rightly so. If a fast block stops just after a weight count of 0, today the old weights remain; with the change they become null, because the count was read. The next read, the knot count, then hits the end, and the knots, degree and closed flag keep their old values as before. A block that ends before the weight count still leaves the weights alone. I spell this out beside the existing comment so nobody mistakes a zero count for a missing field.

I use null rather than an empty array. The readFrom comment already promises null weights for a non-rational curve on a fresh object, and an empty weight array would probably make the curve count as rational, since null is what marks unit weights. Nothing in the byte layout moves: the same counts and values are consumed in the same order, so existing data reads as before.

Callers that read into new objects should notice nothing. I know the program creates curves with the parameterless constructor in its entity code, probably to be filled by a reader, and that path gives null either way. Only a caller that loads over an existing curve sees a difference. Whether any such caller relies on the leftovers still has to be checked, but I can think of no sensible reason to.

Tests should load a non-rational curve over a rational one through each format and assert that weights are null while points, knots, degree and the closed flag match the source. A second case should load data with three zero counts over a populated curve and expect null arrays. A third should cut a fast block before the weight count and confirm that the old weights and knots remain, which guards against someone later moving the clearing to the top.

@@ -951,8 +951,9 @@
         public override void readFrom(BinaryReader reader)
         {
             int num;
-            // For each array, a count of 0 leaves the field as it was. On a fresh curve it
-            // therefore stays null, and a non-rational curve reads back with null weights.
+            // For each array, a count of 0 sets the field to null, also when this curve already
+            // held data. A non-rational curve therefore always reads back with null weights, and
+            // no array of the previous curve survives next to the new ones.
             StObject.ReadVersionNumber(reader);
             int capacity = StObject.Read7BitEncodedInt(reader);
             if (capacity > 0)
@@ -963,6 +964,10 @@
                     this.m_controlPoints[num].readFrom(reader);
                 }
             }
+            else
+            {
+                this.m_controlPoints = null;
+            }
             capacity = StObject.Read7BitEncodedInt(reader);
             if (capacity > 0)
             {
@@ -972,6 +977,10 @@
                     this.m_weights[num] = reader.ReadDouble();
                 }
             }
+            else
+            {
+                this.m_weights = null;
+            }
             capacity = StObject.Read7BitEncodedInt(reader);
             if (capacity > 0)
             {
@@ -980,6 +989,10 @@
                 {
                     this.m_knots[num] = reader.ReadDouble();
                 }
+            }
+            else
+            {
+                this.m_knots = null;
             }
             this.m_degree = StObject.Read7BitEncodedInt(reader);
             this.m_closed = reader.ReadBoolean();
@@ -1053,7 +1066,9 @@
             {
                 int num3;
                 // An early end of the block is swallowed. Fields read so far keep their new values
-                // and the rest keep their old ones.
+                // and the rest keep their old ones. A count of 0 that was read is a new value too:
+                // it sets its array to null, as in readFrom. Only a count the block never reaches
+                // leaves the old array in place.
                 try
                 {
                     num4 = StObject.Read7BitEncodedInt(reader2);
@@ -1065,6 +1080,10 @@
                             this.m_controlPoints[num3].readFromSpeed(reader2, model);
                         }
                     }
+                    else
+                    {
+                        this.m_controlPoints = null;
+                    }
                     num4 = StObject.Read7BitEncodedInt(reader2);
                     if (num4 > 0)
                     {
@@ -1074,6 +1093,10 @@
                             this.m_weights[num3] = reader2.ReadDouble();
                         }
                     }
+                    else
+                    {
+                        this.m_weights = null;
+                    }
                     num4 = StObject.Read7BitEncodedInt(reader2);
                     if (num4 > 0)
                     {
@@ -1083,6 +1106,10 @@
                             this.m_knots[num3] = reader2.ReadDouble();
                         }
                     }
+                    else
+                    {
+                        this.m_knots = null;
+                    }
                     this.m_degree = StObject.Read7BitEncodedInt(reader2);
                     this.m_closed = reader2.ReadBoolean();
                 }
